The registration import tests can pass without exercising what they claim. The second AiXML pick is expected to add no rows, so if its picker never opens, the row check is still satisfied. In the missing-table test, the message and the empty table are checked, but nothing shows that a CSV picker was ever answered. Make both tests fail when an expected source picker or the registration hub does not open, opens too often, or opens out of order. All present row and message checks must stay.

The weak spot is a case whose correct outcome is that nothing happens. In the import test the handler gives the AiXML picker two different answers: the real file the first time, and a missing path the second time, after the real one has been typed in. The second answer should add no rows. The only thing checked afterwards is the content of the people table, and a second picker that never appears leaves exactly the same content.

With numbers: in a good run aiPicks goes from 0 to 1 on the first picker and from 1 to 2 on the second, and the table holds the eight expected rows, Choi/E5 through Yoon/G7. Suppose the second menu click does nothing. Then aiPicks stops at 1, the table still holds those eight rows, and the test is green. The counter holds the evidence that something is wrong, but it is only used to choose an answer and is never asserted.

The missing-table test has a related gap. It checks that "Table not found : nosuch" is among the messages and that people is empty. The comment says the CSV pick is what reaches the table check, but the assertions do not establish that. If the main window reported the missing table by itself, before any file was picked, both checks would hold although no picker had been answered. I do not know that it does so; the point is that the test could not tell the difference.

The smallest remedy would be to assert that aiPicks equals 2 at the end. That closes the first gap only, and it needs another counter for the other test. It also keeps the awkward post-increment inside a condition, which takes a three-line worked comment to follow. I prefer a list of type names, written as the handler answers each dialog. It covers count, kind and order in one comparison, and a failure shows which dialog is absent or extra instead of a bare number.

The shared pick helper is the natural place to write most of these names, because every CSV, XML and AiXML answer goes through it. It takes the list as its first parameter and notes the picker's type name before typing anything. The hub and the Excel picker are answered without pick, so their branches note themselves. The hub has to be noted before its button is clicked: that click leads to the Excel picker while the hub's branch is still running, and noting it afterwards would probably put the two in reverse order.

The AiXML branch can then ask the list whether such a picker has been answered before, and it has to ask before calling pick, since pick adds the name. On the first opening the list has no Form_Select_AiXML, so again is false and the real path is picked. On the second, again is true, so the real path is typed first and pick then gets the path with ".missing" appended. These are the same answers the counter gives for the first two openings. A third opening would differ slightly, as it would also get the real path typed first, but the new comparison rejects a third opening anyway.

Under the new lines the good run yields CSV, XML, AiXML, AiXML, hub, Excel, and the comparison passes before the rows are read. The faulty run with a dead second click yields only one Form_Select_AiXML, so it fails there, even though the eight rows would still match. I compare the dialogs first because a missing picker explains missing rows better than the rows explain themselves. The row comparison stays as it is.

For the missing-table test I keep the handler answering whatever dialog it gets as if it were a CSV picker. Since pick records the actual type, expecting exactly one Form_Select_CSV pins both that the picker opened and that it was the right one. If no picker opens, the list is empty and the test fails, whatever the messages say. The checks on the message and on the empty table remain beside it.

One choice is deliberate: in the import test a dialog that matches no branch is still accepted silently, as it is now, and is not recorded. Noting every form would be stricter, but it could trip on an incidental window that has nothing to do with choosing a source. I also put the assertions after Run and not inside the handler, because how an exception thrown while a dialog is open reaches the test still has to be checked, and a plain comparison afterwards does not depend on it.

@@ -3,6 +3,7 @@
  * on a saved DB and table, its menu items and buttons open source pickers, and a dialog handler
  * answers each picker in turn before the rows are read back with SQL.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -14,9 +15,10 @@
     /// <summary>001 Registration: rows imported from Excel, CSV, XML and AiXML files into the working table.</summary>
     public class Db001ImportTests
     {
-        /// <summary>The source picker's answer: the file typed into its box, then OK.</summary>
-        private static void pick(Form in_Picker, string in_File)
+        /// <summary>The source picker's answer: its type name noted in in_Opened, the file typed into its box, then OK.</summary>
+        private static void pick(List<string> in_Opened, Form in_Picker, string in_File)
         {
+            in_Opened.Add(in_Picker.GetType().Name);
             TypeEnter(Field<TextBox>(in_Picker, "textBox_DB_Name"), in_File);
             Click(in_Picker, "button_OK");
         }
@@ -30,9 +32,9 @@
             string xml = SourceFile(dir, "people.xml", "<records><record><name>Park</name><code>C3</code></record><record><name>Kang</name><code>D4</code></record></records>");
             string excel = Xlsx(dir, "people.xlsx", new object[] { "name", "code" }, new object[] { "Choi", "E5" }, new object[] { "Jung", "F6" });
             string ai = AiXml(dir);
-            // Counts how often the AiXML picker opens, so the two menu clicks get different
-            // answers.
-            int aiPicks = 0;
+            // The answered dialogs by type name, in the order they open. The second AiXML pick adds
+            // no rows, so the rows alone cannot show that its picker opened at all.
+            var opened = new List<string>();
             Run(() =>
             {
                 var main = Main(db, "people");
@@ -44,26 +46,37 @@
                 main.Close();
             }, f =>
             {
-                if (f is Form_Select_CSV) pick(f, csv);
-                else if (f is Form_Select_XML) pick(f, xml);
+                if (f is Form_Select_CSV) pick(opened, f, csv);
+                else if (f is Form_Select_XML) pick(opened, f, xml);
                 else if (f is Form_Select_AiXML)
                 {
-                    // The second pick loads the file, then its path is changed to a missing one: OK adds nothing.
-                    if (aiPicks++ == 1) TypeEnter(Field<TextBox>(f, "textBox_DB_Name"), ai);
-                    // Worked: on the first picker aiPicks goes from 0 to 1, so the real file is
-                    // picked. On the second, the condition above sees 1, so the real path is typed
-                    // with Enter; aiPicks is then 2, and OK is pressed on the missing path.
-                    pick(f, aiPicks == 1 ? ai : ai + ".missing");
+                    // The first pick takes the real file. The second loads it, then its path is
+                    // changed to a missing one: OK adds nothing.
+                    bool again = opened.Contains(nameof(Form_Select_AiXML));
+                    if (again) TypeEnter(Field<TextBox>(f, "textBox_DB_Name"), ai);
+                    pick(opened, f, again ? ai + ".missing" : ai);
                 }
-                else if (f is Form_Add_Main) Click(f, "button_add_Excel");   // the hub starts on the working DB and table
+                else if (f is Form_Add_Main)
+                {
+                    // The hub starts on the working DB and table. It is noted before the click,
+                    // which opens the Excel picker.
+                    opened.Add(nameof(Form_Add_Main));
+                    Click(f, "button_add_Excel");
+                }
                 else if (f is Form_Select_Excel)
                 {
+                    opened.Add(nameof(Form_Select_Excel));
                     TypeEnter(Field<TextBox>(f, "textBox_DB_Name"), excel);
                     Field<ComboBox>(f, "comboBox_Sheet").SelectedIndex = 0;
                     Click(f, "button_OK");
                 }
                 return true;
             });
+            Assert.Equal(new[]
+            {
+                "Form_Select_CSV", "Form_Select_XML", "Form_Select_AiXML", "Form_Select_AiXML",
+                "Form_Add_Main", "Form_Select_Excel"
+            }, opened);
             // Worked: two rows each from CSV, XML, Excel and the first AiXML pick make eight. The
             // second AiXML pick adds none, so no record repeats.
             Assert.Equal(new[] { "Choi/E5", "Han/H8", "Jung/F6", "Kang/D4", "Kim/A1", "Lee/B2", "Park/C3", "Yoon/G7" },
@@ -76,8 +89,17 @@
             string db = Make("people", "name", "code");
             string csv = SourceFile(Ui.TempDir(), "p.csv", "name,code", "Kim,A1");
             // The table name is saved as the default even though the DB lacks it, so the CSV pick
-            // reaches the table check. The handler answers any dialog as if it were a CSV picker.
-            Run(() => { var main = Main(db, "nosuch"); Click(main, "addCSV_ToolStripMenuItem"); main.Close(); }, f => { pick(f, csv); return true; });
+            // reaches the table check. The handler answers any dialog as if it were a CSV picker;
+            // the type name noted for it shows that it was one.
+            var opened = new List<string>();
+            Run(() =>
+            {
+                var main = Main(db, "nosuch");
+                Click(main, "addCSV_ToolStripMenuItem");
+                main.Close();
+            }, f => { pick(opened, f, csv); return true; });
+            // The message alone does not tell whether a file was ever picked.
+            Assert.Equal(new[] { "Form_Select_CSV" }, opened);
             Assert.Contains("Table not found : nosuch", Ui.Messages);
             Assert.Empty(Rows(db, "select * from people"));
         }
